The window for an expert rule's two messages has a fixed size, and each message gets a box 420 by 60 without a scroll bar. Anyone who writes more than a few lines sees only part of the text and has to move the caret to read the rest, which makes a message that ends up in a clinical report hard to check. The window should be resizable, with both boxes growing and sharing the height evenly, never smaller than it opens today. Text that still doesn't fit should be scrollable. OK and Cancel should stay in the bottom right corner.

The window is built from absolute coordinates. Each of the two text boxes is multi-line with Size 420 by 60, neither sets ScrollBars, and the form uses FormBorderStyle.FixedDialog. A multi-line TextBox accepts any number of lines but draws only what fits, so a longer message runs out of sight with nothing to show that more text follows. The user can reach it with the caret, but can never see it whole, because the window cannot be enlarged either.

Scroll bars alone would fix the missing hint, and I want them, but they leave a very small view onto a text that somebody should proofread. Simply making the boxes taller picks another fixed number that is too large for a one-line message and still too small for some other. Letting the user size the window answers both, with scroll bars for whatever still does not fit.

Changing the border style is not enough, since every control has the default top and left anchoring and would stay put while empty space opens around it. Anchors on the text boxes do not solve it either. With top and bottom anchoring on both, each box would take the whole extra height and the upper one would slide over the second label and box. With only the lower one anchored to the bottom, the microbiologist's message would never gain height. Two stacked boxes that share the space need something that divides it.

A TableLayoutPanel does that without a resize handler computing coordinates by hand. I give it one column and four rows: the label rows have absolute heights of 20 and 30, and the two text rows each take 50 percent of the remainder. The panel sits at 12, 10 with size 420 by 170 and is anchored on all four sides. The buttons are anchored to the bottom and right, so they follow the corner.

The numbers are chosen so the window opens with the arrangement it has now. Of the 170 in height, 50 goes to the label rows, leaving 120, or 60 per box. The first box starts at 10 plus 20, which is 30, and ends at 90. The second label has a top margin of 10, so it starts at 100, and the second box starts at 120. Those are the coordinates in use today. The visible differences at opening are the scroll bars, which take a little width from the text, and the sizable frame.

Take a client area enlarged from 444 by 229 to 644 by 429. At present the border does not allow that drag at all, and the boxes stay at 420 by 60. With the new layout the panel becomes 620 by 370, the text rows share 320, and each box is 620 by 160. OK moves from 256, 192 to 456, 392, and Cancel from 348, 192 to 548, 392. When the spare height is odd, one row may get a pixel more than the other, which nobody will notice.

Shrinking needs a limit, otherwise the percentage rows could collapse to nothing. I set MinimumSize to Size once the client size and the border style are both in place, because the outer size depends on the frame. A sizable form also shows an icon in its title bar where a fixed dialog does not, so I set ShowIcon to false to keep the caption plain. MaximizeBox and MinimizeBox stay false, as this remains a small dialog.

The text boxes and labels keep their fields and names, so code that uses them through those fields is unaffected, but they now have the panel as parent instead of the form. If FormTemplate walks the form's direct Controls to apply fonts or colours, it would have to descend into the panel; that still has to be checked. Tab order follows the order of adding: the panel comes first, with the microbiologist box before the clinical report box inside it, then OK and Cancel, as before. DefineExpertRule creates a new window for each use, so a size chosen by the user lasts only until it closes, and I leave it that way.

A test can construct the form and check that both text boxes are 60 high at the initial client size, that they sit at 30 and 120 measured from the top of the form, and that both report vertical scroll bars. It should then set the client size to 644 by 429, perform layout, and expect 160 for each box and the buttons at the positions above. A last check asks for a size below the minimum and expects the opening size back.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The messages of an expert rule (opened from DefineExpertRule): one for the microbiologist, one for the clinical
     /// report. Edits Globals.s_expertRuleUserDefinedTemp when closed with OK.
+    /// The window can be enlarged; both message boxes grow with it and share the height evenly.
     /// </summary>
     internal class frmAlertMessages : FormTemplate
     {
@@ -41,6 +42,7 @@
 
         #region Designer
 
+        private TableLayoutPanel tlpMessages;
         private Label lblMicrobiologist;
         private TextBox txtMicrobiologistMessage;
         private Label lblClinicalReport;
@@ -50,26 +52,46 @@
 
         private void InitializeComponent()
         {
-            lblMicrobiologist = new Label { Name = "lblMicrobiologist", Text = TorroTec_Resources.Resources.Microbiologist, Location = new Point(12, 10), Size = new Size(420, 18) };
-            txtMicrobiologistMessage = new TextBox { Name = "txtMicrobiologistMessage", Multiline = true, Location = new Point(12, 30), Size = new Size(420, 60) };
-            lblClinicalReport = new Label { Name = "lblClinicalReport", Text = TorroTec_Resources.Resources.ClinicalReport, Location = new Point(12, 100), Size = new Size(420, 18) };
-            txtClinicalReportMessage = new TextBox { Name = "txtClinicalReportMessage", Multiline = true, Location = new Point(12, 120), Size = new Size(420, 60) };
-            cmdOK = new Button { Name = "cmdOK", Text = TorroTec_Resources.Resources.OK, Location = new Point(256, 192), Size = new Size(84, 25) };
+            lblMicrobiologist = new Label { Name = "lblMicrobiologist", Text = TorroTec_Resources.Resources.Microbiologist, Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 2) };
+            txtMicrobiologistMessage = new TextBox { Name = "txtMicrobiologistMessage", Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Margin = new Padding(0) };
+            lblClinicalReport = new Label { Name = "lblClinicalReport", Text = TorroTec_Resources.Resources.ClinicalReport, Dock = DockStyle.Fill, Margin = new Padding(0, 10, 0, 2) };
+            txtClinicalReportMessage = new TextBox { Name = "txtClinicalReportMessage", Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Margin = new Padding(0) };
+            // The label rows keep their height; the two message rows share whatever is left.
+            tlpMessages = new TableLayoutPanel
+            {
+                Name = "tlpMessages",
+                Location = new Point(12, 10),
+                Size = new Size(420, 170),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                ColumnCount = 1,
+                RowCount = 4
+            };
+            tlpMessages.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpMessages.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            tlpMessages.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tlpMessages.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            tlpMessages.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            tlpMessages.Controls.Add(lblMicrobiologist, 0, 0);
+            tlpMessages.Controls.Add(txtMicrobiologistMessage, 0, 1);
+            tlpMessages.Controls.Add(lblClinicalReport, 0, 2);
+            tlpMessages.Controls.Add(txtClinicalReportMessage, 0, 3);
+            cmdOK = new Button { Name = "cmdOK", Text = TorroTec_Resources.Resources.OK, Location = new Point(256, 192), Size = new Size(84, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cmdOK.Click += cmdOK_Click;
-            cmdCancel = new Button { Name = "cmdCancel", Text = TorroTec_Resources.Resources.Cancel, Location = new Point(348, 192), Size = new Size(84, 25), DialogResult = DialogResult.Cancel };
+            cmdCancel = new Button { Name = "cmdCancel", Text = TorroTec_Resources.Resources.Cancel, Location = new Point(348, 192), Size = new Size(84, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             SuspendLayout();
             //
             // frmAlertMessages
             //
             CancelButton = cmdCancel;
             ClientSize = new Size(444, 229);
-            Controls.Add(lblMicrobiologist);
-            Controls.Add(txtMicrobiologistMessage);
-            Controls.Add(lblClinicalReport);
-            Controls.Add(txtClinicalReportMessage);
+            Controls.Add(tlpMessages);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
+            // The opening size is also the smallest one. Size includes the frame, so this has to
+            // follow ClientSize and FormBorderStyle.
+            MinimumSize = Size;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmAlertMessages";
